The help screen gives almost no clue when its setup does not match its code. Each mouse release logs only a bare object name. A pressed button whose name the reset does not recognise stays lit with no warning. A page index with no matching page fails with a plain index or null error. Each of these should leave a clear message in the Unity console.

Three spots in the paging logic depend on the scene being wired a certain way, and none of them says so when it is not. `ResetToDefault` begins with `Debug.Log (currentTexture.name)`, which prints only a name such as "forward", with no hint of where it comes from. It then matches that name against "backtoMenu", "forward" and "back". Any other name falls through without a sound, and `currentTexture` is still cleared. I know one scene layout names the back button object "backBtn". With that layout, releasing the back button logs "backBtn" and the button keeps `backFGlow` for good. Nothing in the console points at the name mismatch.

`CheckIndex` indexes `pages[PageIndex]` directly. Paging goes from 1 up to 5, and entry 0 is unused. If the array has fewer than six entries, or one of them is unassigned, pressing next ends in a bare exception. For example, with four entries, going from page 3 to page 4 throws an IndexOutOfRangeException at `pages[4]`, and the message never mentions `PageIndex` or how many pages exist.

I want diagnostics only, with no change in behaviour. `Start` gets a warning when `pages.Length <= 5`, since the upper bound of 5 is fixed in the paging code and entry 0 is skipped. That way a short array is reported before anyone clicks. `CheckIndex` logs an error giving `PageIndex` and `pages.Length` when the index has no page. The `PageIndex >= pages.Length` test comes first, so the null test cannot itself go out of range. After logging, I let the method carry on and fail exactly as it does today. Swallowing the failure would hide a broken scene and change what the screen does. On success it logs which page is shown, out of `pages.Length - 1`.

In `ResetToDefault`, I read the name once into a local. The bare log becomes a prefixed message saying which button is being restored. A `default` branch warns that the released button has no normal-texture mapping, lists the expected names, and says it keeps its glow texture. The comment about unknown names is updated to mention the warning. I considered fixing the name mismatch itself, but that is a wiring decision and not a diagnostic one. The warning makes it visible without guessing which name is correct.

With the normal six-entry array, pressing next on page 4 now also logs "HelpPage: showing page 5 of 5", and releasing "forward" logs "HelpPage: restoring normal texture for forward". Releasing "backBtn" now logs a warning naming "backBtn" instead of just the name. Textures, page visibility and `currentTexture` clearing all stay as they are. A test should check three things. A four-entry array warns at start and reports PageIndex 4 on the failing press. A correct setup produces no warnings. An unknown button name produces exactly one warning per release.

@@ -65,6 +65,9 @@
 		for (int i = 1; i < pages.Length; i++) {
 			GuiTextureSizer (pages[i], 720f, 336f);
 		}
+		if (pages.Length <= 5) {
+			Debug.LogWarning ("HelpPage: pages holds " + pages.Length + " entries, but paging goes up to page 5 and entry 0 is unused; missing pages will fail when shown");
+		}
 		PageIndex = 1;
     }
 
@@ -73,16 +76,21 @@
         ButtonClick ();
     }
     void CheckIndex() {
+		if (PageIndex >= pages.Length || pages[PageIndex] == null) {
+			Debug.LogError ("HelpPage: no page assigned for PageIndex " + PageIndex + " (pages holds " + pages.Length + " entries, entry 0 unused)");
+		}
 		for (int i = 1;i < pages.Length; i++) {
 			pages[i].gameObject.SetActive (false);
 		}
 		pages[PageIndex].gameObject.SetActive (true);
+		Debug.Log ("HelpPage: showing page " + PageIndex + " of " + (pages.Length - 1));
 	}
 	void ResetToDefault() {
-		Debug.Log (currentTexture.name);
-		// The pressed button is matched by its object name. Any other name keeps its glow texture,
-		// but currentTexture is still cleared.
-		switch (currentTexture.name) {
+		string pressedName = currentTexture.name;
+		Debug.Log ("HelpPage: restoring normal texture for " + pressedName);
+		// The pressed button is matched by its object name. Any other name keeps its glow texture
+		// and logs a warning, but currentTexture is still cleared.
+		switch (pressedName) {
 		case "backtoMenu":
 			backtomenu.texture = normalBack;
 			break;
@@ -91,6 +99,9 @@
 			break;
 		case "back":
 			backBtn.texture = backFNormal;
+			break;
+		default:
+			Debug.LogWarning ("HelpPage: released button '" + pressedName + "' has no normal texture mapping (expected backtoMenu, forward or back); it keeps its glow texture");
 			break;
 		}
 		currentTexture = null;
